Saving the gym's chart configuration can destroy it. The stored charts are deleted before the submitted rows have been read, so one chart with an unusable order leaves the gym with only part of its set. A chart that fails to store is also hidden if the last one succeeds.

A save should either replace the whole set or leave the previous charts in place, and report success only when every chart was stored. An empty set must not clear anything, and only completed saves should enter the movement record. When submitted data is unusable, the error reply should say what is wrong and in which chart.

The heart of the problem is the order of work in GuardaConfiguracion. It reads the old list, calls Elimnar, and only when that returns true starts walking the submitted rows, converting each one and inserting it straight away. By the time a bad value is found, the stored charts are already gone. The method's own summary admits it: exceptions are swallowed, reported as false, and whatever was deleted or inserted by then stays that way.

Take a submission of three charts whose orden values are "1", "2" and "x". Today the old charts are deleted, the first two rows are inserted, and Convert.ToInt32 throws on the third. The method returns false, so the employee is told that the save failed, yet the gym now has two charts and its earlier set is lost. An error reply that nevertheless changes the data is the worst outcome here, because nobody has a reason to go and check.

The second weakness is that retorno is assigned on every pass. If insertar returns true, false and true for three charts, the final value is true and the reply is a success, although one chart was never stored. InsertMovement then receives the full list of three, so the record of the change disagrees with the data as well. With true, true and false the method does return false, but the movement is still passed on and the partial set remains.

I want one rule: a false result means the previous charts are in place, as far as the code can ensure it. The first half of that is cheap. The loop that builds the entities can run before anything is deleted, because it needs only the table and the gym number. I keep the loop where it is, guard it with a check that there are rows, and move GetCompanyCharts and Elimnar below it. A conversion that throws then still ends in the existing catch and returns false, but with nothing touched.

The row count guard also settles the empty table. Today an empty table deletes everything, skips the loop and returns false. The web method already turns away an empty array, but GuardaConfiguracion is public and should not clear a gym while reporting failure. With the guard it returns false before reading or deleting anything.

Reading first does not help when the database refuses an insert. For that I add InsertaGraficas, which runs once the old charts are deleted. It counts successful inserts, stops at the first one that returns false, and calls InsertMovement only when the count equals the number of charts. If insertar returns false or throws, it falls through to RestauraGraficas and returns false. In the true, false, true case the count stops at one, the third chart is never attempted, the single new row is removed and the old charts are inserted again.

A database transaction around the whole replacement would be the cleaner tool in principle. I don't take that route, because the persistence sits behind GraficasEmpresaBll and I would have to check how it opens its connections before trusting an ambient transaction to cover Elimnar and insertar. Putting the old list back uses only calls that the method already makes. It is weaker, since a process that dies between the delete and the restore still loses data, but it covers the failures this code can observe.

The restore has three details that matter. It creates a new GraficasEmpresaBll, because the one that just failed probably holds some data context in which the rejected entity might still be pending. It inserts fresh copies of the old entities instead of the objects returned by GetCompanyCharts, since those probably carry a key from the deleted rows. And it copies just the properties that a save fills in, which are the ones this page is responsible for.

It also has to be careful with Elimnar. If no new chart was inserted there is nothing to delete, and I don't know whether Elimnar returns false for a gym without rows, so I call it only when at least one insert succeeded. If it then returns false, I stop instead of adding the old charts on top of the new ones, because a mixed set would be harder to repair than a short one. A restore that itself throws ends in the catch of GuardaConfiguracion and still yields false.

InsertMovement needs a decision too. Today, if it throws, the new charts stay stored and the method returns false. I keep it inside the same try as the inserts, so an exception there also brings the old charts back. That makes the reply and the data agree. Whether InsertMovement can leave a partial record before throwing still has to be checked, but that risk exists in the present code as well.

The remaining part is telling the employee what is wrong. GuardaConfiguracion returns a bool and I leave its signature alone, so the explanation belongs in guardarGraficas, before the save. ValidaGraficas looks for the seven columns the save reads, then tests id and orden in each row, and returns a text for the first problem or null when there is none. For the "x" example the reply becomes "Error,La grafica 3 no tiene un orden valido". If the objects have no colorIdeal property at all, it is "Error,Falta el dato colorIdeal en las graficas". The texts contain no comma of their own and keep the status-then-message form.

The check must not be stricter than the save, or configurations that work today would be refused. int.TryParse on a string accepts the same forms as the Convert.ToInt32 call used for orden, under the same culture. Column lookup through Columns.Contains ignores case, as the row indexer does. An empty or null colour or description is still accepted, because only the column has to exist. I don't add rules about repeated orders or colour formats, which would be new policy and not protection of the stored set.

I number charts by their position in the submission, starting at one, instead of quoting the description. The description may itself be empty, and the position is always available. GuardaConfiguracion doesn't call ValidaGraficas, since building the list first already protects it from bad rows. That way a direct caller gets the same safety through the bool result.

For callers, a valid save behaves as before when every insert succeeds: same inserts, same movement call with the old and new lists, same success reply. There is already a test that loads the charts, saves a table through guardarGraficas and loads them again to find the first one by idGrafica; that round trip should go on passing untouched. What callers can notice is the more specific error text, the preserved charts after a failure, and a failure where an earlier insert was silently lost.

Tests should pin down that an orden of "x" in the third chart gives the message naming chart 3 and leaves a later cargarGraficas with the same charts as before. A submission without one of the columns should name that column and also change nothing, and GuardaConfiguracion with an empty table should return false with the stored set intact. The restore path is harder to reach, because the BLL is constructed inside the method; a chart id that the database rejects would probably exercise it, if a foreign key exists on that column.

@@ -2,10 +2,11 @@
  * Lets an employee with an "Empleado" session read and rewrite the set of charts for their gym
  * through two page methods. cargarGraficas takes cdgimnasio from the session and passes it to
  * ListaGraficas, which turns each DataTable row from GraficasBll into a Grafica with string flags
- * and defaults. guardarGraficas deserializes the client's JSON into a DataTable and hands it to
- * GuardaConfiguracion. That method snapshots the gym's current charts, deletes them all, inserts
- * every submitted row and then passes the old and new lists to InsertMovement. Results go back as
- * "Status,Message" strings, the same shape Page_Load writes into hdMensajeError.
+ * and defaults. guardarGraficas deserializes the client's JSON into a DataTable, checks it with
+ * ValidaGraficas and hands it to GuardaConfiguracion. That method reads every submitted row,
+ * snapshots the gym's current charts, deletes them all, inserts the new ones and then passes the
+ * old and new lists to InsertMovement. If an insert fails, the snapshot is put back. Results go
+ * back as "Status,Message" strings, the same shape Page_Load writes into hdMensajeError.
  */
 using System;
 using System.Collections.Generic;
@@ -103,10 +104,12 @@
 
 
         /// <summary>
-        /// Replaces the gym's whole chart configuration. The old list must be read before Elimnar
-        /// so InsertMovement can compare before and after. If Elimnar reports false, nothing is
-        /// inserted. Any exception, such as a missing column or a non-numeric "orden", is swallowed
-        /// and reported as false, and rows already deleted or inserted by then stay as they are.
+        /// Replaces the gym's whole chart configuration. The submitted rows are read first, so an
+        /// empty table, a missing column or a non-numeric "orden" gives false with nothing deleted.
+        /// The old list must be read before Elimnar so InsertMovement can compare before and after,
+        /// and so the old charts can be put back if an insert fails. If Elimnar reports false,
+        /// nothing is inserted. Any exception is swallowed and reported as false; true means that
+        /// every chart was stored.
         /// </summary>
         public static bool GuardaConfiguracion(DataTable listaGraficas, int cdgimnasio)
         {
@@ -119,9 +122,9 @@
                 List<tblGraficasEmpresa> listaChartsCurrent = new List<tblGraficasEmpresa>();
 
 
-                listaChartsOld                   = gphEmpresaBLL.GetCompanyCharts(cdgimnasio);
-                var rsp                          = gphEmpresaBLL.Elimnar(cdgimnasio);
-                if (rsp)
+                // The rows are read before the stored charts are touched, so a value that cannot
+                // be read ends the method with those charts still in place.
+                if (listaGraficas.Rows.Count > 0)
                 {
                     for (int i=0; i< listaGraficas.Rows.Count; i++)
                     {
@@ -142,16 +145,17 @@
                         grafica.strColorBarraAnterior2    = listaGraficas.Rows[i]["colorAnterior2"].ToString();
                         grafica.intOrden                  = Convert.ToInt32(listaGraficas.Rows[i]["orden"].ToString());
 
-                        // retorno is overwritten on every row, so the method's result reflects
-                        // only the last insert. An empty table skips the loop and leaves it false.
-                        retorno                           = gphEmpresaBLL.insertar(grafica);
                         listaChartsCurrent.Add(grafica);
                     }
 
 
-                    // Receives the snapshot taken before the delete and the entities built in this
-                    // loop, so both sides of the change are recorded together.
-                    gphEmpresaBLL.InsertMovement(listaChartsOld, listaChartsCurrent, cdgimnasio);
+                    // The snapshot is taken before the delete: it is one side of the recorded
+                    // movement and also what gets restored if the new charts cannot be stored.
+                    listaChartsOld                = gphEmpresaBLL.GetCompanyCharts(cdgimnasio);
+                    if (gphEmpresaBLL.Elimnar(cdgimnasio))
+                    {
+                        retorno                   = InsertaGraficas(gphEmpresaBLL, listaChartsOld, listaChartsCurrent, cdgimnasio);
+                    }
                 }
                 else
                 {
@@ -163,6 +167,103 @@
                 retorno = false;
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Inserts the new charts once the gym's old ones are deleted, and records the movement only
+        /// when all of them were stored. If anything fails, the old charts are put back and the
+        /// result is false.
+        /// </summary>
+        private static bool InsertaGraficas(GraficasEmpresaBll gphEmpresaBLL, List<tblGraficasEmpresa> listaChartsOld, List<tblGraficasEmpresa> listaChartsCurrent, int cdgimnasio)
+        {
+            int insertadas = 0;
+            try
+            {
+                foreach (tblGraficasEmpresa grafica in listaChartsCurrent)
+                {
+                    if (!gphEmpresaBLL.insertar(grafica)) break;
+                    insertadas++;
+                }
+
+                if (insertadas == listaChartsCurrent.Count)
+                {
+                    gphEmpresaBLL.InsertMovement(listaChartsOld, listaChartsCurrent, cdgimnasio);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Handled like an insert that reports false: the old charts are restored below.
+            }
+
+            RestauraGraficas(listaChartsOld, insertadas > 0, cdgimnasio);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the old charts back after a failed save. hayNuevas tells whether some of the new
+        /// charts were stored and have to be removed first.
+        /// </summary>
+        private static void RestauraGraficas(List<tblGraficasEmpresa> listaChartsOld, bool hayNuevas, int cdgimnasio)
+        {
+            // A separate BLL, so nothing left pending by the failed insert is carried along.
+            GraficasEmpresaBll gphEmpresaBLL = new GraficasEmpresaBll(cdgimnasio);
+
+            // If the new charts cannot be removed, the old ones are not added on top of them.
+            if (hayNuevas && !gphEmpresaBLL.Elimnar(cdgimnasio)) return;
+
+            foreach (tblGraficasEmpresa anterior in listaChartsOld)
+            {
+                // Copies are inserted, because the old entities belong to rows already deleted.
+                var grafica = new tblGraficasEmpresa();
+                grafica.bitActivo = anterior.bitActivo;
+                grafica.intEmpresa = cdgimnasio;
+                grafica.intFKGrafica = anterior.intFKGrafica;
+                grafica.strDescripcion = anterior.strDescripcion;
+                grafica.strColorBarraIdeal = anterior.strColorBarraIdeal;
+                grafica.strColorBarraActual = anterior.strColorBarraActual;
+                grafica.strColorBarraAnterior1 = anterior.strColorBarraAnterior1;
+                grafica.strColorBarraAnterior2 = anterior.strColorBarraAnterior2;
+                grafica.intOrden = anterior.intOrden;
+                gphEmpresaBLL.insertar(grafica);
+            }
+        }
+
+        /// <summary>
+        /// Columns that GuardaConfiguracion reads from every submitted row.
+        /// </summary>
+        private static readonly string[] ColumnasGrafica =
+        {
+            "id", "descripcion", "colorIdeal", "colorActual", "colorAnterior1", "colorAnterior2", "orden"
+        };
+
+        /// <summary>
+        /// Describes the first problem that would keep the submitted charts from being saved, or
+        /// returns null when there is none. Charts are numbered from 1 in the order received.
+        /// </summary>
+        private static string ValidaGraficas(DataTable listaGraficas)
+        {
+            foreach (string columna in ColumnasGrafica)
+            {
+                if (!listaGraficas.Columns.Contains(columna))
+                {
+                    return "Falta el dato " + columna + " en las graficas";
+                }
+            }
+
+            int numero;
+            for (int i = 0; i < listaGraficas.Rows.Count; i++)
+            {
+                if (!int.TryParse(listaGraficas.Rows[i]["id"].ToString(), out numero))
+                {
+                    return "La grafica " + (i + 1) + " no tiene un identificador valido";
+                }
+                if (!int.TryParse(listaGraficas.Rows[i]["orden"].ToString(), out numero))
+                {
+                    return "La grafica " + (i + 1) + " no tiene un orden valido";
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -200,7 +301,7 @@
         /// <summary>
         /// Graficas is expected to be a JSON array of objects, which Newtonsoft turns into a
         /// DataTable with one column per property. The reply is a "Exitoso,..." or "Error,..."
-        /// string.
+        /// string; for unusable data the error names the missing property or the chart at fault.
         /// </summary>
         [WebMethod]
         public static string guardarGraficas(string Graficas)
@@ -215,7 +316,12 @@
             // is kept.
             if (graficas.Rows.Count > 0)
             {
-                if (GuardaConfiguracion(graficas, sesion.cdgimnasio))
+                string problema = ValidaGraficas(graficas);
+                if (problema != null)
+                {
+                    resultado = "Error," + problema;
+                }
+                else if (GuardaConfiguracion(graficas, sesion.cdgimnasio))
                 {
                     resultado = "Exitoso,Configuracion Guardada Exitosamente";
                 }
